Loading and saving the force main inputs leaves no trace when something is wrong. A truncated record fails with a bare end-of-stream error that does not say which value was being read, an unknown layout version gives no hint where in the stream it sat, and a stored support condition of 0 silently turns into 1. A condition outside 1 to 3 passes through both ways unremarked and only fails later in the calculation. Please make these cases visible in the standard .NET trace output. The stored layout, the resulting values and the exceptions callers get must stay as they are.

The read path is a version number followed by eleven bare reader calls, each assigning straight into a property. If the stream ends inside any of them, the framework throws EndOfStreamException, and nothing in this class says which of the eleven it was. The stack trace points to Deserialize1, and in a release build the line is not always dependable. For a damaged project file, the field name and the stream offset are the first two things I would want to know.

The second gap is quieter. A stored support condition of 0 is replaced by 1 because, as the comment there says, PipeSupportCoefficient throws for anything but 1, 2 or 3. That is a sensible repair, but it changes a calculation input and nobody is told. A stored 7 is worse: it is neither repaired nor mentioned, so the object looks healthy after loading and the calculation probably fails much later, far from the record that caused it. Serialize has the same blind spot and writes whatever the property holds.

I use Trace from System.Diagnostics. It comes with the platform, needs no logger passed into a class that is constructed with no arguments, and lets the host application decide which listeners receive the messages. I do not know whether the wider program has its own logging facility; that still has to be checked, but nothing around these reads uses one, and pulling one in would tie a small data holder to it. Trace calls also depend on the TRACE constant, which standard project settings define for both debug and release builds, so the messages probably reach release users too.

To get the field name into the message I route every read through one small generic helper that takes the reader, the read method and the name. The alternative is a single try block around all of Deserialize1 with a local variable remembering the current field, but that needs an extra assignment before each read, and those are easy to forget when the layout grows. With the helper, the name sits on the same line as the read it describes, and nameof keeps it right if a property is renamed. The version number goes through the same helper, so an empty stream is reported as well.

The helper catches IOException, which covers EndOfStreamException and also genuine device or network failures. It writes an error and rethrows with a plain throw, so callers get the same exception object and type as today. I deliberately do not wrap it in a richer exception: ForceMainSewerType and the compatibility Sewer both call Deserialize, and a different type could slip past handlers that probably sit further up. The unknown version case likewise still throws SerializeVersionNotFound with the same number; it merely writes a message first.

Take a record cut off after 50 bytes, alone in its stream. The version takes 4 bytes, the first flag 1, the next four doubles 32 and PumpedFlow 8, which makes 45. PumpHead needs bytes 45 to 53 and cannot get them. Under the present lines the caller sees only the end-of-stream exception. Under the new ones the same exception arrives, preceded by an error saying that reading PumpHead failed with the stream at offset 50. Fields read before the failure keep their loaded values in both cases.

Now take complete records that differ only in the final integer. With 0, the property ends up as 1 before and after, but now an informational message records the replacement. With 7, the property stays 7 before and after, and a warning now says that 7 was read and only 1, 2 and 3 are supported. With 2 there is no message at all, which matters because a healthy project with many sewers should not flood the output.

I keep the 0 case at information level rather than warning. It is a known value that the code already handles, so it is probably ordinary in older data and needs no action. The range warning runs after the replacement, so a repaired 0 never triggers it as well. On the writing side there is no repair, so a 0 is warned about there: it is not a supported condition at the moment of saving, even though reading it back gives 1.

The offset needs some care. Position throws on streams that cannot seek, such as a decompression stream, and a diagnostic must never replace the original failure with one of its own. So the description checks CanSeek first and otherwise says the offset is unknown. I read the offset only on the failing path, which keeps the normal read free of position queries. In the version case the offset lies just after the four version bytes, so the message states where the stream is, not where the record began.

On the writing side I ask for no offset. BinaryWriter flushes when its BaseStream is accessed, and a message should not alter how output is buffered. The warning comes after the last field has been written and touches only the property, so the bytes and their order are untouched.

Tests should attach a listener and pin down four things. A truncated record names the right field and still throws EndOfStreamException. An unknown version is traced and still throws SerializeVersionNotFound. A stored 0 loads as 1 with one informational message, and 7 loads as 7 with one warning. A round trip with condition 1, 2 or 3 stays silent and returns equal values. A truncated read through a non-seekable stream is worth its own case, because that is where a careless offset lookup would hide the real error.

@@ -2,10 +2,13 @@
  * Holds the user-set pump, storage-well and valve inputs for one force main and reads or writes
  * them as a versioned binary record. Serialize writes a version number followed by the fields in a
  * fixed order. Deserialize reads that number and dispatches to the reader for its layout, so
- * writer and reader must keep the same field order and types.
+ * writer and reader must keep the same field order and types. Failed reads, unknown versions and
+ * unsupported support conditions are reported through System.Diagnostics.Trace.
  */
 using DALSARIO.Utilities.Interface;
 using DALSARIO.Utilities;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DALSARIO.SewNet.SewNetEngine.ForceMain
@@ -58,18 +61,21 @@
             writer.Write(PressureReducingValveLimit);
             writer.Write(CoefficientForSumOfMinorLosses);
             writer.Write(ForceMainSupportCondition);
+            WarnOnUnsupportedCondition("written");
         }
 
         public void Deserialize(BinaryReader reader)
         {
             // Any version other than 1 throws SerializeVersionNotFound.
-            var version = reader.ReadInt32();
+            var version = ReadField(reader, reader.ReadInt32, "version");
             switch (version)
             {
                 case 1:
                     Deserialize1(reader);
                     break;
                 default:
+                    Trace.TraceError(
+                        $"Force main properties: unknown layout version {version}, {DescribeOffset(reader)}.");
                     throw new SerializeVersionNotFound(version);
             }
         }
@@ -79,22 +85,58 @@
         /// </summary>
         private void Deserialize1(BinaryReader reader)
         {
-            UseStorageWell = reader.ReadBoolean();
-            StorageWellArea = reader.ReadDouble();
-            StorageWellOperatingVolumeDepth = reader.ReadDouble();
-            StorageWellExtraDepthForPump = reader.ReadDouble();
-            StorageWellExtraDepthForAlarm = reader.ReadDouble();
-            PumpedFlow = reader.ReadDouble();
-            PumpHead = reader.ReadDouble();
-            UseValve = reader.ReadBoolean();
-            PressureReducingValveLimit= reader.ReadDouble();
-            CoefficientForSumOfMinorLosses = reader.ReadDouble();
-            ForceMainSupportCondition = reader.ReadInt32();
+            UseStorageWell = ReadField(reader, reader.ReadBoolean, nameof(UseStorageWell));
+            StorageWellArea = ReadField(reader, reader.ReadDouble, nameof(StorageWellArea));
+            StorageWellOperatingVolumeDepth = ReadField(reader, reader.ReadDouble, nameof(StorageWellOperatingVolumeDepth));
+            StorageWellExtraDepthForPump = ReadField(reader, reader.ReadDouble, nameof(StorageWellExtraDepthForPump));
+            StorageWellExtraDepthForAlarm = ReadField(reader, reader.ReadDouble, nameof(StorageWellExtraDepthForAlarm));
+            PumpedFlow = ReadField(reader, reader.ReadDouble, nameof(PumpedFlow));
+            PumpHead = ReadField(reader, reader.ReadDouble, nameof(PumpHead));
+            UseValve = ReadField(reader, reader.ReadBoolean, nameof(UseValve));
+            PressureReducingValveLimit = ReadField(reader, reader.ReadDouble, nameof(PressureReducingValveLimit));
+            CoefficientForSumOfMinorLosses = ReadField(reader, reader.ReadDouble, nameof(CoefficientForSumOfMinorLosses));
+            ForceMainSupportCondition = ReadField(reader, reader.ReadInt32, nameof(ForceMainSupportCondition));
             // A stored 0 becomes 1, because PipeSupportCoefficient throws for anything but 1, 2 or
             // 3.
             if (ForceMainSupportCondition == 0)
             {
+                Trace.TraceInformation(
+                    $"Force main properties: stored {nameof(ForceMainSupportCondition)} 0 replaced by 1.");
                 ForceMainSupportCondition = 1;
+            }
+            WarnOnUnsupportedCondition("read");
+        }
+
+        /// <summary>
+        /// Runs one read; a failure is traced with the field name and then passed on unchanged.
+        /// </summary>
+        private static T ReadField<T>(BinaryReader reader, Func<T> read, string field)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError(
+                    $"Force main properties: reading {field} failed, {DescribeOffset(reader)}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeOffset(BinaryReader reader)
+        {
+            // Position throws on streams that cannot seek.
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? $"stream at offset {stream.Position}" : "stream offset unknown";
+        }
+
+        private void WarnOnUnsupportedCondition(string action)
+        {
+            if (ForceMainSupportCondition < 1 || ForceMainSupportCondition > 3)
+            {
+                Trace.TraceWarning(
+                    $"Force main properties: {nameof(ForceMainSupportCondition)} {ForceMainSupportCondition} was {action}; only 1, 2 and 3 are supported.");
             }
         }
     }
